The phazer boss's teleport cycle has its hop written out four times: the opening hop, the hop after the 0.9 s pause, and once in each of the two blink phases. The spot-drawing loops and the facing-angle mapping are also repeated, the mapping in both the spawning and teleport coroutines. A change to hop timing, sound or effects has to be made in four places that can quietly drift apart. The cycle should be reorganised so that each of these pieces is defined once, while the boss behaves exactly as it does today and stopping it by name still stops everything.

Teleporter drives the whole fight, and most of it is one sequence copied out again and again. A hop does the same work each time. It draws pox until it lies outside the band from -1 to 1, and draws poy until it lies outside -2 to 2. It then plays the teleport particles and the sound if BeginScript.soundOn is set, waits 0.4 s, plays the vanish effect, waits 0.1 s, sets myTransform.position, plays the arrival effect, waits 0.1 s and stops the effects. This appears before the main loop, after the 0.9 s pause, and inside both blink loops. The two blink loops are also nearly identical to each other. Each keeps a bool blink and a float timee, hops, pauses for a random 0 to 1.5 s, and ends once Time.time passes timee + 5f.

The copies have already started to drift in small ways. The opening hop starts pox at 0 and goes straight into the rejection loop. The later copies reset pox to 0, draw once, and then loop. The blank lines and the indentation of the sound block differ between the two blink loops. None of this changes behaviour yet, but it shows what happens to four hand-kept copies. Anyone who adjusts the 0.4 s wait or adds an effect has to find every copy.

SpawnHelpers has a smaller version of the same problem. It starts angle from atan2(y, x + 5), but all four quadrant branches overwrite it. Each branch then assigns the same expression, atan2(y, x - 5) in degrees, written with slightly different spacing. After the branches comes the fold that maps -180..180 to 0..360 and turns it back 90 degrees. Teleporter repeats that fold with an x offset of zero. The x + 5 starting value is dead code, and the four branch assignments are one statement written four times.

My plan is to give each repeated piece one home. A small function draws a teleport spot, using the same two rejection loops in the same order: x first, then y. A coroutine performs one hop, drawing its spot when it starts, exactly as each copy does now. A second coroutine runs a blink phase: it notes Time.time, hops, pauses randomly and checks the 5 s limit after each pause. A static function turns a y and x pair into the facing angle through the existing fold. SpawnHelpers then computes its angle once after the quadrant branches, from the x - 5 offset, and Teleporter computes its own from the raw position. The branches keep only what actually differs between quadrants, which is the choice of pathCopter and path.

The main design question is how Teleporter runs the new hop and blink coroutines. The obvious Unity approach is yield return StartCoroutine(Hop()). The file is careful about starting and stopping coroutines by name, though. Its comment on StartCoroutine("Teleporter") says StopCoroutine(string) only stops coroutines started with a string. The enemy base probably stops Teleporter by name when the boss is reset or killed, and StartCorutines restarts it. If a hop were a separate coroutine started from an IEnumerator, stopping Teleporter would leave that hop running. It could still move the boss and fire particles after the cycle had been stopped. Starting the hop by name would not work either, because StopCoroutine("Hop") elsewhere would be needed and nothing calls it.

So Teleporter steps the inner enumerator itself, with while (hop.MoveNext()) yield return hop.Current. Each WaitForSeconds the hop produces passes straight up to Unity as Teleporter's own yield. Unity waits exactly as long as before, and there is still only one running coroutine, named Teleporter. Stopping it by name stops the hop or blink phase in the middle, just as it would stop the inline code today. BlinkPhase drives Hop in the same way, so the nesting is plain enumerators all the way down. I put a comment on the first use so the next reader does not replace it with StartCoroutine.

I also consider collapsing the rejection sampling into a direct draw: pick a sign, then pick a magnitude in 1..6. That gives the same distribution but consumes UnityEngine.Random differently, and this task is about structure, not behaviour. I keep the loops exactly as they are. The only difference is that the first draw happens before the loop instead of after a dummy zero. That matches the later copies, and the opening copy draws the same first value because a zero always fails the test.

The timing stays identical, because the waits are the same and happen in the same order. A hop is still 0.4 + 0.1 + 0.1 s. The opening hop still follows the 0.0001 s wait. The looped hop still follows the 0.9 s pause. A blink phase still records its start time before its first hop and checks only after each random pause. The comment that a blink phase always lasts more than 5 s moves onto BlinkPhase, where it is still true. The hop-duration comment moves onto Hop, and the comment explaining the fold moves onto the angle function.

The stop handshake is unaffected. SpawnHelpers still raises stop before its first yield, and Teleporter still sets stop, rotates and waits on it. FireWeapon is still started after stop is raised, and the second blink phase still follows once stop clears. None of these lines change; only the hop, blink and fold code between them is replaced by calls.

In Teleporter, the locals pox, poy, blink and timee go away because nothing left in the method uses them. I reuse one hop enumerator variable for the opening hop and the looped hop. I use a separate variable for the blink phases, reassigned for the second one. All of these sit in scopes where the C# rules allow it.

A worked example shows the rotation is unchanged. Take the boss at (-2, 2.5), in the upper-left quadrant. In SpawnHelpers, atan2(2.5, -7) is about 160.3 degrees; that is 90 or more, so the fold gives about 70.3. The new function gets the same inputs and returns the same 70.3. Teleporter then uses atan2(2.5, -2), about 128.7, which folds to 38.7, matching the example in the existing comment. That later rotation is the one that stays, before and after the change. For (3, -2.5), atan2(-2.5, 3) is about -39.8; it becomes 320.2 and then folds to 230.2, again identical.

For a hop, suppose the first x draw is 0.7 and the second is -4.2, and the first y draw is 2.6. Today the opening copy rejects 0.7 and keeps -4.2, while a looped copy would first assign 0.7, reject it and then keep -4.2. In the new code, the spot function assigns 0.7, rejects it and keeps -4.2. Either way the boss lands at (-4.2, 2.6), and postitionParticle is moved to the same point after the arrival effect.

Edge cases are few because the arithmetic is untouched. Atan2 never receives zero for both arguments at a teleport spot, since |x| > 1. For SpawnHelpers' offset x - 5, x would have to be exactly 5 with y exactly 0, and the y loop rules out y = 0. The sound condition still reads BeginScript.soundOn on every hop, so toggling sound mid-fight behaves as before. The Random.Range call for the pause is still made once per blink hop, after the hop.

A test should check that every drawn spot has |x| in (1, 6) and |y| in (2, 3). It should check that one hop advances exactly 0.6 s of waits and leaves the transform and postitionParticle at the same point. A blink phase should end only on the first check after 5 s. The facing angle should match the old fold for the two positions above. Most importantly, stopping Teleporter by name in the middle of a hop or blink phase should leave no hop still running that later moves the boss.

@@ -85,6 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps atan2 (-180..180) to 0..360, then turns it 90 degrees back, e.g. 128.7 becomes 38.7
+    /// and -30 becomes 240. Arguments go in the same order as Mathf.Atan2.
+    /// </summary>
+    private static float FacingAngle(float y, float x)
+    {
+        float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        if (angle < 0)
+            angle = 360 + angle;
+        if (angle >= 90f)
+            angle -= 90f;
+        else
+            angle = 270f + angle;
+        return angle;
+    }
+
 	/// <summary>
 	/// Raises stop for its whole run. Teleporter waits on stop, so clearing it at the end is what
 	/// lets the cycle continue.
@@ -93,7 +109,6 @@
 	{
 		SpawnerFlash.enabled = false;
 		stop = true;
-        float angle = Mathf.Atan2(myTransform.position.y, myTransform.position.x+5f) * Mathf.Rad2Deg ;
         GameObject pathCopter = pathC1, path = path1;
         float Number = UnityEngine.Random.Range(0f, 10f);
         // Teleport positions keep |x| > 1 and |y| > 2, so the sign tests never see zero. Number in
@@ -107,7 +122,6 @@
                     path = path2;
                 else if(Number>=5)
                     path = path7;
-               angle = Mathf.Atan2(myTransform.position.y, myTransform.position.x - 5f) * Mathf.Rad2Deg;
             }
             else
             {
@@ -116,7 +130,6 @@
                     path = path6;
                 else if (Number >= 5)
                     path = path4;
-                angle = Mathf.Atan2(myTransform.position.y, myTransform.position.x -5f) * Mathf.Rad2Deg;
             }
         }
         else if (myTransform.position.y > 0)
@@ -126,7 +139,6 @@
                 path = path3;
             else if (Number >= 5)
                 path = path5;
-            angle = Mathf.Atan2(myTransform.position.y, myTransform.position.x - 5f) * Mathf.Rad2Deg ;
         }
         else
         {
@@ -135,16 +147,9 @@
                 path = path1;
             else if (Number >= 5)
                 path = path8;
-            angle = Mathf.Atan2(myTransform.position.y, myTransform.position.x - 5f) * Mathf.Rad2Deg ;
-        }
-        // Maps atan2 (-180..180) to 0..360, then turns it 90 degrees back, e.g. 128.7 becomes 38.7
-        // and -30 becomes 240.
-        if (angle < 0)
-            angle = 360 + angle;
-        if (angle >= 90f)
-            angle -= 90f;
-        else
-            angle = 270f + angle;
+        }
+        // Every quadrant uses the same facing: the angle of the ship as seen from (5, 0).
+        float angle = FacingAngle(myTransform.position.y, myTransform.position.x - 5f);
         StartCoroutine("ChargeSpawner");
         // A max step of 360 degrees reaches the target in one call. Teleporter sets rotation again
         // right after this first step returns.
@@ -210,29 +215,31 @@
     }
 
     /// <summary>
-    /// Fixed cycle: a 0.9 s pause, a hop, spawning helpers, about 5 s of hops, firing, another 5 s
-    /// of hops, then repeat.
-    /// </summary>
-    private System.Collections.IEnumerator Teleporter()
-    {
-        SpawnerFlash.enabled = false;
-        SpawnerFlash.enabled = false;
-        yield return new UnityEngine.WaitForSeconds( 0.0001f);
-        float pox = 0;
-        // Redraws until |pox| > 1. Starting at 0 forces at least one draw. The y loop below keeps
-        // |poy| > 2, so each spot falls in (1..6, 2..3) or its mirror.
+    /// Draws a teleport spot, redrawing until |x| > 1 and |y| > 2, so each spot falls in
+    /// (1..6, 2..3) or its mirror. x is drawn before y.
+    /// </summary>
+    private Vector3 PickTeleportSpot()
+    {
+        float pox = UnityEngine.Random.Range(-6f, 6f);
         while (!((pox > 0 && pox > 1) || (pox < 0 && pox < -1)))
-        { 
+        {
             pox = UnityEngine.Random.Range(-6f, 6f);
         }
-        float poy = 0;
+        float poy = UnityEngine.Random.Range(-3f, 3f);
         while (!((poy > 0 && poy > 2) || (poy < 0 && poy < -2)))
         {
             poy = UnityEngine.Random.Range(-3f, 3f);
         }
-
-        // One hop takes 0.6 s: effect and sound, then 0.4 s, vanish effect, 0.1 s, move, arrival
-        // effect, 0.1 s, then the effects stop.
+        return new Vector3(pox, poy, 0);
+    }
+
+    /// <summary>
+    /// One hop takes 0.6 s: effect and sound, then 0.4 s, vanish effect, 0.1 s, move, arrival
+    /// effect, 0.1 s, then the effects stop. The spot is drawn when the hop starts.
+    /// </summary>
+    private System.Collections.IEnumerator Hop()
+    {
+        Vector3 spot = PickTeleportSpot();
         teleportPatricle.transform.GetComponent<ParticleSystem>().Play();
         if (BeginScript.soundOn == true)
         {
@@ -241,44 +248,57 @@
         yield return new UnityEngine.WaitForSeconds(0.4f);
         disapearParticle.transform.GetComponent<ParticleSystem>().Play();
         yield return new UnityEngine.WaitForSeconds(0.1f);
-        myTransform.position = new Vector3(pox, poy, 0);
+        myTransform.position = spot;
         postitionParticle.transform.GetComponent<ParticleSystem>().Play();
         yield return new UnityEngine.WaitForSeconds(0.1f);
         teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
-        postitionParticle.position = new Vector3(pox, poy, 0);
+        postitionParticle.position = spot;
         postitionParticle.GetComponent<ParticleSystem>().Stop();
+    }
+
+    /// <summary>
+    /// Hops with random pauses until more than 5 s have passed since the phase began. The time
+    /// check comes only after a hop and a random pause of up to 1.5 s, so a blink phase always
+    /// lasts more than 5 s.
+    /// </summary>
+    private System.Collections.IEnumerator BlinkPhase()
+    {
+        float timee = Time.time;
+        bool blink = true;
+        while (blink)
+        {
+            System.Collections.IEnumerator hop = Hop();
+            while (hop.MoveNext())
+                yield return hop.Current;
+            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0f, 1.5f));
+            if (Time.time > timee + 5f)
+                blink = false;
+        }
+    }
+
+    /// <summary>
+    /// Fixed cycle: a 0.9 s pause, a hop, spawning helpers, about 5 s of hops, firing, another 5 s
+    /// of hops, then repeat.
+    /// </summary>
+    private System.Collections.IEnumerator Teleporter()
+    {
+        SpawnerFlash.enabled = false;
+        SpawnerFlash.enabled = false;
+        yield return new UnityEngine.WaitForSeconds( 0.0001f);
+        // Hops and blink phases are stepped inside this coroutine instead of being started with
+        // StartCoroutine, so stopping Teleporter by name also stops a hop midway.
+        System.Collections.IEnumerator hop = Hop();
+        while (hop.MoveNext())
+            yield return hop.Current;
         while (true)
         {
             if (stop == false)
             {
                 yield return new UnityEngine.WaitForSeconds( 0.9f);
 
-                pox = 0;
-                pox = UnityEngine.Random.Range(-6f, 6f);
-                while (!((pox > 0 && pox > 1) || (pox < 0 && pox < -1)))
-                {
-                    pox = UnityEngine.Random.Range(-6f, 6f);
-                }
-                poy = 0;
-                poy = UnityEngine.Random.Range(-3f, 3f);
-                while (!((poy > 0 && poy > 2) || (poy < 0 && poy < -2)))
-                {
-                    poy = UnityEngine.Random.Range(-3f, 3f);
-                }
-                teleportPatricle.transform.GetComponent<ParticleSystem>().Play();
-                if (BeginScript.soundOn == true)
-                {
-                    PhazerTeleportSound.GetComponent<AudioSource>().Play();
-                }
-                yield return new UnityEngine.WaitForSeconds(0.4f);
-                disapearParticle.transform.GetComponent<ParticleSystem>().Play();
-                yield return new UnityEngine.WaitForSeconds(0.1f);
-                myTransform.position = new Vector3(pox, poy, 0);
-                postitionParticle.transform.GetComponent<ParticleSystem>().Play();
-                yield return new UnityEngine.WaitForSeconds(0.1f);
-                teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
-                postitionParticle.position = new Vector3(pox, poy, 0);
-                postitionParticle.GetComponent<ParticleSystem>().Stop();
+                hop = Hop();
+                while (hop.MoveNext())
+                    yield return hop.Current;
 
 
                 timerSpawn = 0f;
@@ -288,112 +308,23 @@
                 stop = true;
                 // Same mapping as in SpawnHelpers but without the x offset. Since it runs later,
                 // this rotation is the one that stays.
-                float angle = Mathf.Atan2(myTransform.position.y, myTransform.position.x) * Mathf.Rad2Deg;
-                if (angle < 0)
-                    angle = 360 + angle;
-                if (angle >= 90f)
-                    angle -= 90f;
-                else
-                    angle = 270f + angle;
+                float angle = FacingAngle(myTransform.position.y, myTransform.position.x);
                 myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0, 0, angle), 360f);
                 // Stays parked here until SpawnHelpers clears stop.
                 while (stop == true)
                     yield return null;
-                bool blink = true;
-                float timee = Time.time;
-                while (blink)
-                {
-                    pox = 0;
-                    pox = UnityEngine.Random.Range(-6f, 6f);
-                    while (!((pox > 0 && pox > 1) || (pox < 0 && pox < -1)))
-                    {
-                        pox = UnityEngine.Random.Range(-6f, 6f);
-                    }
-                    poy = 0;
-                    poy = UnityEngine.Random.Range(-3f, 3f);
-                    while (!((poy > 0 && poy > 2) || (poy < 0 && poy < -2)))
-                    {
-                        poy = UnityEngine.Random.Range(-3f, 3f);
-                    }
-
-
-                    teleportPatricle.transform.GetComponent<ParticleSystem>().Play();
-                    
-                        if (BeginScript.soundOn == true)
-                        {
-                            PhazerTeleportSound.GetComponent<AudioSource>().Play();
-                        }
-                    yield return new UnityEngine.WaitForSeconds(0.4f);
-
-
-                    disapearParticle.transform.GetComponent<ParticleSystem>().Play();
-                    yield return new UnityEngine.WaitForSeconds(0.1f);
-
-
-                    myTransform.position = new Vector3(pox, poy, 0);
-                    postitionParticle.transform.GetComponent<ParticleSystem>().Play();
-                    yield return new UnityEngine.WaitForSeconds(0.1f);
-
-                    teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
-                    postitionParticle.position = new Vector3(pox, poy, 0);
-                    postitionParticle.GetComponent<ParticleSystem>().Stop();
-
-
-                    // The time check comes only after a hop and a random pause of up to 1.5 s, so
-                    // a blink phase always lasts more than 5 s.
-                    yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0f, 1.5f));
-                    if (Time.time > timee + 5f)
-                        blink = false;
-                }
+                System.Collections.IEnumerator phase = BlinkPhase();
+                while (phase.MoveNext())
+                    yield return phase.Current;
                 // Raised before the start, because FireWeapon can clear it before its first yield
                 // and the wait below must not miss that.
                 stop = true;
                 StartCoroutine("FireWeapon");
                 while (stop == true)
                     yield return null;
-                blink = true;
-                timee = Time.time;
-                while (blink)
-                {
-                    pox = 0;
-                    pox = UnityEngine.Random.Range(-6f, 6f);
-                    while (!((pox > 0 && pox > 1) || (pox < 0 && pox < -1)))
-                    {
-                        pox = UnityEngine.Random.Range(-6f, 6f);
-                    }
-                    poy = 0;
-                    poy = UnityEngine.Random.Range(-3f, 3f);
-                    while (!((poy > 0 && poy > 2) || (poy < 0 && poy < -2)))
-                    {
-                        poy = UnityEngine.Random.Range(-3f, 3f);
-                    }
-
-
-                    teleportPatricle.transform.GetComponent<ParticleSystem>().Play();
-
-                    if (BeginScript.soundOn == true)
-                    {
-                        PhazerTeleportSound.GetComponent<AudioSource>().Play();
-                    }
-                    yield return new UnityEngine.WaitForSeconds(0.4f);
-
-
-                    disapearParticle.transform.GetComponent<ParticleSystem>().Play();
-                    yield return new UnityEngine.WaitForSeconds(0.1f);
-
-
-                    myTransform.position = new Vector3(pox, poy, 0);
-                    postitionParticle.transform.GetComponent<ParticleSystem>().Play();
-                    yield return new UnityEngine.WaitForSeconds(0.1f);
-
-                    teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
-                    postitionParticle.position = new Vector3(pox, poy, 0);
-                    postitionParticle.GetComponent<ParticleSystem>().Stop();
-
-                    yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0f, 1.5f));
-                    if (Time.time > timee + 5f)
-                        blink = false;
-                }
+                phase = BlinkPhase();
+                while (phase.MoveNext())
+                    yield return phase.Current;
             }
             // Polls each frame while stop is held.
             yield return new UnityEngine.WaitForSeconds( 0.0001f);
